For an express company we can get the number of orders it should have delivered on a day and the number it actually sent, but not its delivery rate. Each report has to do the division itself, choosing its own rounding and handling of days with nothing due. Provide that daily rate as a percentage with two decimals, and make a day with nothing due distinguishable from 0%.

ComputeNeedSendNumber takes an express company id, a day and two finish times, and hands back whatever count the data layer returns. The count of what was actually sent comes from ComputeActualSendNumber with the same four arguments. Neither result says how well the company did; that only appears once one is divided by the other. Today the division falls to the caller, and because both counts are int the obvious expression is wrong: with 3 orders due and 1 sent, 1 / 3 gives 0 rather than a third. A day with nothing due is worse, since integer division by zero throws.

I want this class to own that arithmetic, so I am adding ComputeSendRate beside the two counts, with the same parameter list. It asks for the due count first and then, only if there is something due, for the sent count. Building it on the two existing methods rather than on a new query means the rate always follows the same definitions of due and sent as the figures a report would print next to it. It costs two data calls, which a caller showing both numbers makes anyway. ComputeNeedSendNumber keeps its signature and its body, so existing callers get what they get now.

For the return type I choose a nullable decimal. The house-level rate methods return strings, but a string would have to be parsed again before anyone could sort companies or compare them with a target. The monthly statistics already expose OnTimeRate as a decimal percentage such as 50.00, so a decimal on the 0 to 100 scale fits that. Null means nothing was due; returning 0 there would make an idle company look like one that missed every order, and returning 100 would flatter it.

Multiplying by 100m before dividing keeps the calculation in decimal. With 3 due and 1 sent the new method gives 33.33, and with 3 due and 2 sent it gives 66.67. Rounding uses MidpointRounding.AwayFromZero, because the default for Math.Round goes to the even digit: 1 sent out of 800 is 0.125, which would come out as 0.12 instead of the 0.13 people expect. The number of decimals sits in a small constant at the top of the class. I do not cap the result at 100. If the sent count can ever exceed the due count, which still has to be checked in the queries, hiding that would conceal a counting problem.

A test should pin the 3 and 1 case, which the existing shipping tests already set up for one express company, and expect 33.33m. A second should use a day with no orders for that company and expect null, not zero and not an exception. A third, with orders due and none sent, should expect 0, so that the two situations stay apart.

@@ -8,6 +8,11 @@
     public class OnTimeRateBll
     {
         private static OnTimeRateDal _onTimeRateDal = new OnTimeRateDal();
+
+        /// <summary>
+        /// 配送率（百分比）保留的小数位数
+        /// </summary>
+        private const int SendRateDecimals = 2;
 
         /// <summary>
         /// 同步OrderFormDelay表的IsDelay字段，调用OrderFormDelayComputeBase，对OrderFormDelay表进行分析
@@ -161,5 +166,26 @@
             return _onTimeRateDal.ComputeNeedSendNumber(expressCompanyId, dt, finishTime, finishTime2);
         }
 
+        /// <summary>
+        /// 计算快递公司当天的配送率：实际发送数 / 应配送数
+        /// 参数含义与ComputeActualSendNumber、ComputeNeedSendNumber一致
+        /// </summary>
+        /// <param name="expressCompanyId"></param>
+        /// <param name="dt">时间</param>
+        /// <param name="finishTime"></param>
+        /// <param name="finishTime2"></param>
+        /// <returns>百分比，例如33.33；当天没有应配送的订单时返回null</returns>
+        public decimal? ComputeSendRate(string expressCompanyId, DateTime dt, TimeSpan finishTime, TimeSpan finishTime2)
+        {
+            int needNumber = ComputeNeedSendNumber(expressCompanyId, dt, finishTime, finishTime2);
+            if (needNumber <= 0)
+            {
+                return null;
+            }
+
+            int actualNumber = ComputeActualSendNumber(expressCompanyId, dt, finishTime, finishTime2);
+            return Math.Round(actualNumber * 100m / needNumber, SendRateDecimals, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
